Every run of the mini simulation builds its series and charts anew and throws away what the user set up on screen. A series the user switched off comes back on, and probit charts return to a logarithmic axis even after the user chose a linear one, so comparing several runs means repeating the same clicks each time.

Add an opt-in setting, off by default, that carries the on/off state of each series and the chosen probit axis scale into later runs. Also offer a way to discard those choices, so that the next run starts from the registered settings. Legend behaviour stays as it is.

Each build creates a fresh MiniSimSeriesViewModel for every generator and fills its IsEnabled from gen.IsEnabled. That value is whatever was passed when the series was registered, so the build has no idea what the user did to the previous object. Someone who hides a series, changes an input and runs again finds it back on the chart.

The probit axis has the same weakness in a sharper form. GenerateChartVMs sets vm.XAxisIsLogarithmic to true on each new chart, and the comment beside it admits that this happens whatever the view model's own XAxisIsLogarithmic holds. After a run the property can say linear while the new charts are logarithmic, and they stay that way until the property changes again.

Two examples make it concrete. A series is registered with isEnabled true and the user switches it off. Under the present lines the next build gives it IsEnabled true. With the setting on, the remembered value false is found for that generator and the new series starts at false. For the axis, suppose XAxisIsLogarithmic goes from true to false after the first charts appear. The next run currently creates charts with true; with the setting on they get false.

I make this opt-in. A host may well want every run to begin from the registered defaults, and today it gets exactly that. A plain KeepDisplayChoices property, false unless set, sits well beside Comparer, which is likewise an optional setting consulted when a build happens. With it off, startsEnabled returns gen.IsEnabled and probitStartsLogarithmic returns true, which are the very values used now.

The obvious shortcut is to read the old states out of the current series list at the start of a build and match them by label. I do not like it for two reasons. Labels are free text and nothing in the registration makes them unique, so two series named alike would share one state. And a series whose values are all NaN is left out of the list, so one bad run would be enough to lose its state.

Keying by generator avoids both. The generator object is created once per registration and lives across runs, so it is the stable identity here, and a dictionary from generator to bool can hold no more entries than there are generators. If a hidden series drops out for one run and returns in the next, its entry is still there and it comes back hidden.

Recording happens through the same mechanism the build already uses, WhenAnyValue on IsEnabled. That observable delivers the current value on subscription, which is only the starting state and not a choice, so I skip the first value. Without the skip, every registered default would be stored as if the user had picked it, and the result would be hard to tell apart from a real choice. Any later change counts, including one made by host code, because the property cannot say who set it.

The axis gets the same treatment in the constructor: skip the value present at construction and remember each later one. I keep this apart from the existing forwarding subscription, because that one deals with charts that already exist, while this one matters for charts that do not exist yet. It also means that a host which sets the axis to linear after construction but before the first run gets linear charts straight away when the setting is on.

I considered simply copying XAxisIsLogarithmic into each new chart. The trouble is its initial value, which I would have to check: if it starts out false, the first charts would turn linear for someone who never touched the axis. A nullable bool keeps "no choice made" separate from "chose linear", and falling back to true preserves the logarithmic start.

Choices are recorded whether or not KeepDisplayChoices is on, and only their use depends on it. So if a user hides two series and then turns the setting on, the next run respects what is on screen at that moment. Recording only while the setting is on would ignore those earlier clicks, which would look like a fault.

Threading needs some care. The series build is probably off the UI thread, while toggles normally arrive on it, so a dictionary read and a write could overlap. A small lock around the remembered values covers that. A toggle made while the trials are still running is picked up, because the state is read when the series is created. A toggle on the old series just after its replacement has been created misses that one build but is stored and takes effect in the following run; I accept that narrow gap.

Once choices persist, there has to be a way out, otherwise the registered settings are reachable only by turning the setting off. ForgetDisplayChoices clears the dictionary and the axis value. It leaves the series and charts now on screen alone, and the next build starts from the registered state. Setting everything back at once would also mean moving the view model's axis property, and I would rather not have a reset method change a property the host may have bound.

The view's ViewModel property is typed as the non-generic MiniSimViewModel, so nothing that goes through it is affected. The new members live on the generic class, where series are registered as well, so whoever creates the simulation view model is the natural one to switch the setting on. The legend is still hidden on each new probit chart, and the comment there now describes only the axis rule as conditional.

Tests should pin down both modes. With the setting off, switching a series off and running again must yield IsEnabled true for a series registered as enabled, and new probit charts must be logarithmic after a change to linear. With it on, both choices must survive a second run, a series nobody touched must keep its registered state, two series with the same label must keep separate states, and after ForgetDisplayChoices the next run must match the registered settings. A run in which a hidden series is all NaN, followed by a normal one, is worth its own case.

@@ -87,6 +87,12 @@
             // produced a list.
             this.WhenAnyValue(x => x.SeriesViewModels).WhereNotNull().Subscribe(_ => GenerateChartSeries());
 
+            // The first value is only the state at construction, so it is skipped; every later
+            // change is remembered as the chosen axis scale for charts that are built afterwards.
+            this.WhenAnyValue(x => x.XAxisIsLogarithmic)
+                .Skip(1)
+                .Subscribe(isLogarithmic => rememberAxisChoice(isLogarithmic));
+
             // Forwards the property to every existing probit chart; before the first chart build
             // ChartVMs may be null and nothing is changed.
             this.WhenAnyValue(x => x.XAxisIsLogarithmic).Subscribe(_ =>
@@ -113,6 +119,44 @@
         private readonly ISubject<bool> _miniSimIsRunning = new BehaviorSubject<bool>(false);
 
         /// <summary>
+        /// When true, a run starts with the display choices made so far: each series keeps the
+        /// on/off state it was last switched to, and new probit charts use the last chosen axis
+        /// scale. When false, which is the default, every run starts from the registered settings.
+        /// Choices are recorded in both cases, so switching this on also honours earlier ones.
+        /// </summary>
+        public bool KeepDisplayChoices { get; set; }
+
+        /// <summary>
+        /// Guards the remembered choices, since series are built on the task pool while toggles
+        /// normally arrive on the UI thread.
+        /// </summary>
+        private readonly object _displayChoicesLock = new object();
+
+        /// <summary>
+        /// Last chosen on/off state per generator. The generator is the key because labels need not
+        /// be unique, and because it outlives the series view models, which are new for each run.
+        /// </summary>
+        private readonly Dictionary<MiniSimSeriesGeneratorInfo<TOut>, bool> _seriesChoices = new Dictionary<MiniSimSeriesGeneratorInfo<TOut>, bool>();
+
+        /// <summary>
+        /// Last chosen probit axis scale, or null while XAxisIsLogarithmic has not been changed.
+        /// </summary>
+        private bool? _axisChoice;
+
+        /// <summary>
+        /// Discards all remembered display choices. Series and charts already on display are left
+        /// as they are; the next run starts from the registered settings.
+        /// </summary>
+        public void ForgetDisplayChoices()
+        {
+            lock (_displayChoicesLock)
+            {
+                _seriesChoices.Clear();
+                _axisChoice = null;
+            }
+        }
+
+        /// <summary>
         /// When set, the generator list is sorted with it in place before each build, so the order
         /// persists between runs.
         /// </summary>
@@ -121,7 +165,8 @@
         private readonly List<MiniSimSeriesGeneratorInfo<TOut>> _seriesGenerators = new List<MiniSimSeriesGeneratorInfo<TOut>>();
         /// <summary>
         /// Only registers a generator; nothing is computed until the next build, which applies the
-        /// selector to every result.
+        /// selector to every result. isEnabled is the state the series starts with in each run;
+        /// with KeepDisplayChoices on, a state chosen later takes its place in the runs after that.
         /// </summary>
         public void CreateSeries(Func<TOut, object> selector, string label, string unitLabel = "", bool isEnabled = true, MiniSimSeriesOptions options = null)
         {
@@ -197,7 +242,7 @@
                     Label = gen.Label,
                     UnitLabel = gen.UnitLabel,
                     Options = gen.Options,
-                    IsEnabled = gen.IsEnabled
+                    IsEnabled = startsEnabled(gen)
                 };
                 
                 // Each generator's selector runs once for every result, so with 1000 results a
@@ -232,6 +277,11 @@
                             {
                                 SetXAxisValueFormater();
                             });
+                        // The first value is the state the series starts with, so only the
+                        // changes after it count as a choice.
+                        series.WhenAnyValue(x => x.IsEnabled)
+                            .Skip(1)
+                            .Subscribe(isEnabled => rememberSeriesChoice(gen, isEnabled));
                         r.Add(series);
                     }
                 }
@@ -255,6 +305,50 @@
             HistogramCollections.AddRange(genAllHistogramSeries(SeriesViewModels));
         }
 
+        private void rememberSeriesChoice(MiniSimSeriesGeneratorInfo<TOut> gen, bool isEnabled)
+        {
+            lock (_displayChoicesLock)
+            {
+                _seriesChoices[gen] = isEnabled;
+            }
+        }
+
+        private void rememberAxisChoice(bool isLogarithmic)
+        {
+            lock (_displayChoicesLock)
+            {
+                _axisChoice = isLogarithmic;
+            }
+        }
+
+        /// <summary>
+        /// State a newly built series starts with: the remembered choice if choices are kept and
+        /// one was made for this generator, otherwise the registered state.
+        /// </summary>
+        private bool startsEnabled(MiniSimSeriesGeneratorInfo<TOut> gen)
+        {
+            if (!KeepDisplayChoices) return gen.IsEnabled;
+
+            lock (_displayChoicesLock)
+            {
+                return _seriesChoices.TryGetValue(gen, out bool isEnabled) ? isEnabled : gen.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Axis scale a new probit chart starts with: logarithmic, unless choices are kept and a
+        /// linear axis was chosen last.
+        /// </summary>
+        private bool probitStartsLogarithmic()
+        {
+            if (!KeepDisplayChoices) return true;
+
+            lock (_displayChoicesLock)
+            {
+                return _axisChoice ?? true;
+            }
+        }
+
         private void GenerateChartVMs()
         {
             // Recreates every chart from scratch, and each new chart gets its own ValueFormatter
@@ -265,10 +359,11 @@
             {
                 ProbitChartViewModel vm = new ProbitChartViewModel(item);
 
-                // New probit charts start logarithmic with the legend hidden, whatever
-                // XAxisIsLogarithmic holds at this point; only later changes of that property
-                // reach them.
-                vm.XAxisIsLogarithmic = true;
+                // New probit charts start with the legend hidden. Their axis is logarithmic,
+                // whatever XAxisIsLogarithmic holds at this point, unless KeepDisplayChoices
+                // carries over an earlier change of that property. Later changes reach them
+                // in either case.
+                vm.XAxisIsLogarithmic = probitStartsLogarithmic();
                 vm.IsLegendVisible = false;
 
                 this.WhenAnyValue(x => x.ValueFormatter).BindTo(vm, x => x.ValueFormatter);
